The processing listing puts a Check tick on every row of the inquiry result, but the tick does nothing: rows the user clears still go to the report. An inquiry that keeps earlier results also appends requests already held, so they appear twice and the second copy is ticked again.

Make the selection count. The report should contain only ticked requests, and its options should state how many were found and how many are ticked. A kept request that is found again should be refreshed in place with its tick intact. A screen should also be able to read those counts and tick or clear all rows at once.

The inquiry result carries a boolean Check column whose default is true, so every row starts out ticked. The only reason to offer such a column is to let someone leave rows out. Yet the report data source takes the whole result table with Copy(), so a row with Check set to false reaches the report exactly like a row with Check set to true. The tick is stored and carried along in the copied table, but it plays no part in choosing what gets printed.

The second half of the problem sits in the load. When the active criteria ask to keep results, the existing dataset is reused and the adapter fills straight into its ReportTableName table. Nothing in the load gives that table a key, and Fill appends every incoming row when there is none. The comment beside the reuse says so outright. A request that matches two consecutive inquiries is therefore held twice, and the second copy takes the column default, which is ticked.

These two belong together. If I only made the report honour the tick, a user who clears a request and then widens the search with results kept would get that request back as a fresh, ticked copy, and the report would print it after all. A selection is only worth having if it survives the next inquiry, so both the load and the report source have to change.

A worked case makes it concrete. Say an inquiry returns requests with DocKey 101, 102 and 103, the user clears 102, and the same inquiry runs again with results kept. Today the table ends up with six rows: 101, 102 and 103 twice each, with one copy of 102 cleared and the other ticked. The report source copies all six, so the request the user rejected is printed twice.

With the new behaviour the second inquiry finds all three keys already held, writes the fresh column values into those rows and adds nothing. The table stays at three rows with 102 still cleared, and the report receives 101 and 103. If the second inquiry returns 103 and 104 instead, 103 is refreshed and 104 is added as a new row, which takes the default and is ticked. That leaves four held and three ticked.

The obvious shortcut is to set a primary key on the result table and let Fill do the merging. I prefer not to rely on it here. Check is not one of the columns the query returns, and its survival would depend on how the adapter treats columns missing from the incoming data, which is precisely the detail this feature hangs on. Loading into a separate table and copying only the loaded columns across makes it plain that the tick is never written for a row already held.

DocKey is the right identity for the merge. The query selects it from the request table itself, whereas ItemCode can repeat across requests and AODocKey belongs to the assembly order. I index the held rows by DocKey once per merge in a Hashtable, so each incoming row costs one lookup instead of a scan. The key values come from the same query column each time, so their types agree and boxed equality works.

Some details of the merge need care. A row marked as deleted throws when its values are read, so the index skips it, and a request found again after such a deletion comes back as a new row. Each merged row has its changes accepted, in line with what Fill does by default for the rows it loads, while held rows the inquiry does not return are left alone. When there is no result table yet, as with a fresh dataset, the loaded table simply becomes the result table.

Loading separately also changes what happens if a query fails while rows are being read. Nothing is merged until Fill has finished, so kept rows are not mixed with half of a new result. The handling of SqlException stays where it is, and so does the rule for when a fresh dataset replaces the old one. A screen bound to the kept dataset therefore goes on seeing the same object and the same table.

For the report I clone the structure and import the ticked rows in their existing order. The resulting table still has the name the next statement looks up before renaming it to Master, so that step works as before, and the Check column remains in the copy for any layout that uses it. The filter belongs in the report source and not in the separate print and preview calls, because the source is the single place where the result table turns into report data. Designer sample data should probably be unaffected, since nobody clears a tick there and every row starts ticked.

A printed listing that leaves rows out should say so. The options table gains RecordCount and CheckedCount, which in the worked case read 3 and 2. They are integers, so a layout can phrase them as it likes. Both are needed whether or not print criteria exist, while the table currently creates its row separately in each branch. I create the row once ahead of the branches and finish it once after them, which leaves the existing labels, flags and default texts as they are.

The same two counts are public properties, so a screen can warn before printing an empty selection. I do not block that case in this class: with nothing ticked the report has no master rows and its options show a CheckedCount of zero. Both counts return zero before any inquiry. Since every row starts ticked, picking three requests out of three hundred would mean clearing 297 by hand, so SetAllChecked ticks or clears every held row in one call.

One limitation remains and I leave it alone. A kept row is refreshed only when the new inquiry returns it. With the unfinished-only switch on, a request that has been assembled since the first inquiry no longer matches, so its held row keeps the older values. Removing such rows would contradict the request to keep earlier results. Running an inquiry without keeping results still gives a clean list with everything ticked.

Tests should pin the tick across a repeated kept inquiry, the row count when the two results overlap, and the refreshed value of an ordinary column such as Remark. They should also check that a newly found request arrives ticked, that Master holds only ticked rows in result order, and that clearing rows for a report leaves the inquiry result at its full size. The options row deserves a check with criteria and without, since both paths now share it: the counts must be filled in each, and the default texts must read as they do today.

@@ -2,12 +2,15 @@
  * Produces the assembly request processing listing report. Create returns the SQL implementation.
  * The caller sets PrintCriteria for a basic inquiry, or both SearchCriteria and PrintCriteria for
  * an advanced one. InquireBasic or InquireAdvanced then fills the result table through the virtual
- * LoadARProcessing and adds a Check column. Print, preview and design build a report dataset from
- * a copy of that table, adding grouping and sort columns and a one-row options table. Print
+ * LoadARProcessing and adds a Check column. An inquiry that keeps earlier results merges into them
+ * by DocKey, so a request is held once and keeps its tick. Print, preview and design build a report
+ * dataset from a copy of the checked rows, adding grouping and sort columns and a one-row options
+ * table. Print
  * criteria are stored through the database settings and report options as a user setting, and a
  * failed load falls back to new defaults.
  */
 using System;
+using System.Collections;
 using System.Text;
 using CYDETOR.Localization;
 using CYDETOR.Data;
@@ -27,6 +30,12 @@
         /// </summary>
         public const string ReportType = "ARProcessing Listing";
         public const string ReportTableName = "ARProcessing";
+        /// <summary>
+        /// CheckColumnName holds the tick that puts a row on the report; KeyColumnName identifies a
+        /// request when a later inquiry finds it again.
+        /// </summary>
+        public const string CheckColumnName = "Check";
+        private const string KeyColumnName = "DocKey";
         private BasicReportOption myReportOption;
         protected DBSetting myDBSetting;
         protected ARProcessingPrintCriteria myPrintCriteria;
@@ -56,6 +65,47 @@
             get { return myResultDataSet; }
         }
 
+        /// <summary>
+        /// Number of requests held in the inquiry result, checked or not. Zero before any inquiry.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return CountRows(false); }
+        }
+
+        /// <summary>
+        /// Number of held requests that are checked and so go to the report. Zero before any
+        /// inquiry.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return CountRows(true); }
+        }
+
+        private int CountRows(bool isCheckedOnly)
+        {
+            int count = 0;
+            if (myResultDataSet.Tables.Contains(ReportTableName))
+            {
+                foreach (DataRow aRow in myResultDataSet.Tables[ReportTableName].Rows)
+                {
+                    if (isCheckedOnly ? IsChecked(aRow) : aRow.RowState != DataRowState.Deleted)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The row state is tested first because the values of a deleted row cannot be read.
+        /// </summary>
+        private static bool IsChecked(DataRow aRow)
+        {
+            return aRow.RowState != DataRowState.Deleted && true.Equals(aRow[CheckColumnName]);
+        }
+
         public BasicReportOption ReportOption
         {
             get { return myReportOption; }
@@ -125,17 +175,113 @@
 
         /// <summary>
         /// The Contains check stops a repeated inquiry from adding the column twice when
-        /// KeepSearchResult reuses the dataset. Rows take the default of true, so every row starts
-        /// checked.
+        /// KeepSearchResult reuses the dataset. Rows take the default of true, so every newly found
+        /// row starts checked, while a row already held keeps its tick.
         /// </summary>
         private void AddCheckColumn()
         {
-            if (!myResultDataSet.Tables[ReportTableName].Columns.Contains("Check"))
-            {
-                DataColumn aCol = new DataColumn("Check", typeof(bool));
+            if (!myResultDataSet.Tables[ReportTableName].Columns.Contains(CheckColumnName))
+            {
+                DataColumn aCol = new DataColumn(CheckColumnName, typeof(bool));
                 aCol.DefaultValue = true;
                 myResultDataSet.Tables[ReportTableName].Columns.Add(aCol);
             }
+        }
+
+        /// <summary>
+        /// Checks or clears every held row at once. Does nothing before any inquiry.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            if (!myResultDataSet.Tables.Contains(ReportTableName))
+            {
+                return;
+            }
+
+            foreach (DataRow aRow in myResultDataSet.Tables[ReportTableName].Rows)
+            {
+                if (aRow.RowState != DataRowState.Deleted)
+                {
+                    aRow[CheckColumnName] = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings freshly loaded rows into the result table. Without a result table the loaded one
+        /// takes its place. Otherwise a request already held is refreshed in place and any other is
+        /// added. Only the loaded columns are written, so the Check value of a held row survives.
+        /// </summary>
+        protected void MergeLoadedRows(DataTable aLoadedTable)
+        {
+            if (!myResultDataSet.Tables.Contains(ReportTableName))
+            {
+                aLoadedTable.TableName = ReportTableName;
+                myResultDataSet.Tables.Add(aLoadedTable);
+                return;
+            }
+
+            DataTable aResultTable = myResultDataSet.Tables[ReportTableName];
+            Hashtable heldRows = IndexRowsByKey(aResultTable);
+
+            foreach (DataRow aLoadedRow in aLoadedTable.Rows)
+            {
+                DataRow aRow = (DataRow)heldRows[aLoadedRow[KeyColumnName]];
+                bool isNewRow = aRow == null;
+                if (isNewRow)
+                {
+                    aRow = aResultTable.NewRow();
+                }
+
+                aRow.BeginEdit();
+                foreach (DataColumn aCol in aLoadedTable.Columns)
+                {
+                    aRow[aCol.ColumnName] = aLoadedRow[aCol];
+                }
+                aRow.EndEdit();
+
+                if (isNewRow)
+                {
+                    aResultTable.Rows.Add(aRow);
+                }
+                // Loaded values count as unchanged data, as they do after a plain Fill.
+                aRow.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows are left out because their key cannot be read; a request found again after
+        /// such a deletion is added as a new row.
+        /// </summary>
+        private static Hashtable IndexRowsByKey(DataTable aTable)
+        {
+            Hashtable rowsByKey = new Hashtable();
+            foreach (DataRow aRow in aTable.Rows)
+            {
+                if (aRow.RowState != DataRowState.Deleted)
+                {
+                    rowsByKey[aRow[KeyColumnName]] = aRow;
+                }
+            }
+            return rowsByKey;
+        }
+
+        /// <summary>
+        /// Returns a separate table with the structure of the result table and only its checked
+        /// rows, in the same order.
+        /// </summary>
+        private DataTable CopyCheckedRows()
+        {
+            DataTable aResultTable = myResultDataSet.Tables[ReportTableName];
+            DataTable aCopy = aResultTable.Clone();
+            foreach (DataRow aRow in aResultTable.Rows)
+            {
+                if (IsChecked(aRow))
+                {
+                    aCopy.ImportRow(aRow);
+                }
+            }
+            return aCopy;
         }
 
         /// <summary>
@@ -221,13 +367,14 @@
         }
 
         /// <summary>
-        /// Copy is required because a DataTable can belong to only one DataSet. Working on the copy
-        /// also keeps the rename to Master and the added columns out of the inquiry result.
+        /// Only checked rows go to the report. They are copied because a DataTable can belong to
+        /// only one DataSet. Working on the copy also keeps the rename to Master, the added columns
+        /// and the missing unchecked rows out of the inquiry result.
         /// </summary>
         private object GetReportDataSource()
         {            
             DocumentReportDataSet dsReport = new DocumentReportDataSet(myDBSetting, "Assembly Request Processing Listing", "Master");
-            dsReport.Tables.Add(this.myResultDataSet.Tables[PrintARProcessing.ReportTableName].Copy());
+            dsReport.Tables.Add(CopyCheckedRows());
             dsReport.Tables[PrintARProcessing.ReportTableName].TableName = "Master";
             dsReport.Tables.Add(GenerateReportOptions());
             GenerateGrouping(dsReport);            
@@ -309,7 +456,8 @@
         /// <summary>
         /// Builds a one-row table named Report Option with readable text: grouping and sort labels,
         /// Yes/No flags and the criteria text from ToReadableText. Unrecognized GroupBy or SortBy
-        /// values read as Item Type, mirroring GenerateGrouping.
+        /// values read as Item Type, mirroring GenerateGrouping. RecordCount and CheckedCount are
+        /// numbers that tell how many requests were found and how many of them are on the report.
         /// </summary>
         private DataTable GenerateReportOptions()
         {
@@ -319,12 +467,14 @@
             tbl.Columns.Add("ShowCriteria", typeof(string));
             tbl.Columns.Add("Criteria", typeof(string));
             tbl.Columns.Add("ShowUnfinishProcessingOnly", typeof(string));
+            tbl.Columns.Add("RecordCount", typeof(int));
+            tbl.Columns.Add("CheckedCount", typeof(int));
+
+            DataRow row = tbl.NewRow();
+            row.BeginEdit();
 
             if (myPrintCriteria != null)
             {
-                DataRow row = tbl.NewRow();
-                row.BeginEdit();
-
                 if (myPrintCriteria.GroupBy == ARProcessingGroupByOption.None)
                 {
                     row["GroupBy"] = "None";
@@ -358,29 +508,31 @@
                 row["ShowCriteria"] = myPrintCriteria.ShowCriteria ? "Yes" : "No";
                 row["ShowUnfinishProcessingOnly"] = myPrintCriteria.ShowUnfinishProcessing ? "Yes" : "No";
                 row["Criteria"] =myPrintCriteria.ToReadableText;                
-                row.EndEdit();
-                tbl.Rows.Add(row);
             }
             else
             {
                 // Defaults used without criteria: no grouping, sorted by item code, both flags No.
-                DataRow row = tbl.NewRow();
-                row.BeginEdit();
                 row["GroupBy"] = "None";
                 row["SortBy"] = "Item Code";
                 row["Criteria"] = "Default Criteria";
                 row["ShowUnfinishProcessingOnly"] = "No";
                 row["ShowCriteria"] = "No";
-                row.EndEdit();
-                tbl.Rows.Add(row);
-            }
+            }
+
+            // The counts do not depend on the criteria, so both branches share them.
+            row["RecordCount"] = this.RecordCount;
+            row["CheckedCount"] = this.CheckedCount;
+            row.EndEdit();
+            tbl.Rows.Add(row);
 
             return tbl;
         }
 
         /// <summary>
-        /// An override must fill the ReportTableName table of myResultDataSet; the base version
-        /// does nothing, and AddCheckColumn expects that table to exist afterwards.
+        /// An override must fill the ReportTableName table of myResultDataSet, normally by loading
+        /// a table of its own and passing it to MergeLoadedRows so that kept requests are not
+        /// repeated. The base version does nothing, and AddCheckColumn expects that table to exist
+        /// afterwards.
         /// </summary>
         protected virtual void LoadARProcessing()
         {
@@ -406,7 +558,7 @@
         protected override void LoadARProcessing()
         {
             // A fresh DataSet is made only when the active criteria ask not to keep results;
-            // otherwise Fill appends the new rows to the existing table.
+            // otherwise MergeLoadedRows refreshes the requests already held and adds the others.
             DBSetting aTransaction = base.myDBSetting.StartTransaction();
             if (this.myIsAdvanced)
             {
@@ -435,7 +587,10 @@
                 }
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(myResultDataSet, PrintARProcessing.ReportTableName);                
+                // Loading apart from the result keeps held rows untouched if the query fails.
+                DataTable aLoadedTable = new DataTable(PrintARProcessing.ReportTableName);
+                da.Fill(aLoadedTable);
+                MergeLoadedRows(aLoadedTable);
             }
             catch (SqlException sqlEx)
             {
